SortedItems can only follow the natural ordering of the key type. A provider whose keys should read differently, such as numbered names or newest first, has to override the property and repeat the sort. Let a subclass supply its own key order at construction, with today's order as the default.

SortedItems calls OrderBy with only a key selector, so LINQ falls back on the default comparer for TKey. The constructor takes the dictionary, createItem and two optional callbacks, and none of them says anything about order. A subclass that wants a different order must therefore override the virtual property and write the OrderBy and Select chain again just to change the comparison.

I want the order to be one more optional constructor argument, in the same manner as changeItemKey and onDeleteItem, and an IComparer of TKey is the standard shape for it. A descending flag would cover only one case. Passing in a sorted dictionary would not help either, because SortedItems sorts again by the default comparison. I put the argument last with a null default, so base calls that pass the present arguments still compile. DictionaryItemProvider and DictionaryItemProvider2 derive from this class and can stay as they are; either one would have to forward a comparer before its own users could choose an order.

No branch is needed for the null case, since OrderBy treats a null comparer as the default one. With keys 2, 10 and 7, SortedItems gives the items for 2, 7, 10 today, and still does when no comparer is passed. With a comparer that reverses integers it gives 10, 7, 2. String keys "item10" and "item2" come out in that order under the default comparison, while a comparer that reads the trailing number puts "item2" first.

A comparer may call two distinct keys equal. OrderBy is stable and drops nothing, so both items still appear, in the order the dictionary enumerates them. The comparer has no say in key identity, which I want the constructor comment to make plain, and the comment on SortedItems has to stop naming the TKey comparison as the only order. Tests should pin the default order, a reversed order, and two keys that compare equal both being returned.

@@ -22,14 +22,21 @@
 		private readonly Func<TKey, TItem> _createItem;
 		private readonly Action<TItem, TKey> _changeItemKey;
 		private readonly Action<TItem> _onDeleteItem;
+		private readonly IComparer<TKey> _keyComparer;
 
+		/// <summary>
+		/// Creates a provider over the given dictionary. keyComparer sets the order of SortedItems
+		/// only, not which keys are the same; when it is null the TKey comparison is used.
+		/// </summary>
 		protected ItemProviderBase(IDictionary<TKey, TItem> items, Func<TKey, TItem> createItem,
-			Action<TItem, TKey> changeItemKey = null, Action<TItem> onDeleteItem = null)
+			Action<TItem, TKey> changeItemKey = null, Action<TItem> onDeleteItem = null,
+			IComparer<TKey> keyComparer = null)
 		{
 			_items = items ?? throw new ArgumentNullException(nameof(items));
 			_createItem = createItem;
 			_changeItemKey = changeItemKey;
 			_onDeleteItem = onDeleteItem;
+			_keyComparer = keyComparer;
 		}
 
 		protected IDictionary<TKey, TItem> Dictionary => _items;
@@ -39,9 +46,11 @@
 		public virtual IEnumerable<TItem> Items => _items.Values;
 
 		/// <summary>
-		/// Sorts by the TKey comparison on every enumeration, so each read costs a full sort.
+		/// Sorts by the key comparer given at construction, or by the TKey comparison if there is
+		/// none. The sort runs on every enumeration, so each read costs a full sort.
 		/// </summary>
-		public virtual IEnumerable<TItem> SortedItems => _items.OrderBy(p => p.Key).Select(p => p.Value);
+		public virtual IEnumerable<TItem> SortedItems =>
+			_items.OrderBy(p => p.Key, _keyComparer).Select(p => p.Value);
 
 		public virtual TItem GetItem(TKey key)
 		{
